The skill slot's cooldown readout misleads players in two ways. During the last second of a cooldown the count reads "0" although the skill is still not ready. And when a slot that is cooling down is given a different skill that is already ready, the ready effect and sound play even though nothing has finished. We want the count to round up, so it never shows zero while time remains, and the ready cue to play only when the skill held by the slot actually finishes cooling. Normal and guardian skills should follow the same rules.

Update draws the cooldown along two separate paths. When guardianskillTargetType is 0 it uses the skill's own remaining time against a length held in num. Otherwise it uses the player's currGuardianGlobalCoolTime against maxGuardianGlobalCoolTime. Each path then repeats the same work: set the fill, set the text, hide CoolTimeEffect, return early, and further down reactivate the effect and play "UI_Button_Ready_01". Whatever is wrong in one copy is therefore wrong in the other.

The first fault is the count. Both paths cast the remaining time to int, which truncates. With 0.4 seconds left the cast gives 0, so the slot shows "0" while the fill still says the skill is cooling. For the whole final second the player reads a number that means "done" on a button that is not done.

The same truncation makes the start of a cooldown look short. A 10-second cooldown drops to "9" as soon as any time has passed, so the full length is on screen for a frame at most. Rounding up fixes both ends: the number becomes the count of seconds still begun, and reaching zero coincides with the text being cleared.

The second fault is how Update decides that a skill has just become ready. It keeps no memory of the skill; it only asks whether CoolTimeEffect's object is inactive. That object is hidden while something is cooling, so "hidden and not cooling now" is taken to mean "has just finished". This holds only as long as the slot keeps the same skill throughout.

It does not always keep it. I know UIGamePad assigns m_SkillIndex on its slots, sets it to 0 to empty one, and moves the guardian slot between 1066 and the guardian's own skill_index. Suppose a slot holds skill 101 with three seconds left and is given skill 102, whose time is 0. The effect is still hidden from 101, so the next Update plays the effect and sound for 102, which never cooled in this slot at all.

The cure is to remember which skill was cooling rather than infer it from a particle object. I keep the index of the skill last drawn as cooling in a private field, with 0 for none. When a frame finds no running cooldown, the cue plays only if that remembered index equals the current one, and the memory is then cleared either way. For 101 followed by 102 the indices differ, so the slot stays quiet.

A plain boolean reset inside the m_SkillIndex setter would be the obvious alternative, but I do not trust it here. Callers may assign the same index again to refresh a slot, and a reset on every assignment could swallow a cue that is due. Comparing indices treats a repeated assignment as no change, which is what it is, and it leaves the setter alone.

Since both faults exist twice, I would rather have one drawing block than fix two. The two branches shrink to reading: each says whether the slot has a usable skill, how much time remains and what full length it is measured against. One block after them draws the fill and count, hides the effect and records the index; one block after that handles the cue. The final clearing of fill and text stays where it is.

The branch conditions have to survive this exactly. The normal path still requires a nonzero index, playerData and skillInfo; the guardian path still requires only the index and playerData. The present guardian condition reads gameData only once the remaining time is above zero, because of the short circuit, so I keep that order by fetching the maximum inside a check on the remaining time. A length of zero still counts as not cooling, as it does now.

The usable-skill marker matters for the cue. If playerData or skillInfo goes away while the index stays the same, the remembered index would still match and the slot could announce a skill it cannot read. Today neither path reaches its cue in that state, so requiring the marker preserves that. It also means an emptied slot forgets its old skill, so putting the same skill back later, after it has recovered, does not set off a late cue.

Some numbers, taking a length of 8 seconds. With 6 seconds left the slot shows a fill of 0.25 and "6" both before and after. With 5.3 left the fill is 0.3375 both times, but the text goes from "5" to "6". With 0.4 left the fill is 0.95 both times and the text goes from "0" to "1". At 0 the text is cleared in either case, so the visible change is confined to the number and the fill formula is untouched.

There are consequences I accept. If a cooldown runs out and the slot changes skill between the same two Updates, no cue plays, which is reasonable because the finished skill is no longer there. A ready skill swapped into a cooling slot also leaves the effect object inactive until its own first cooldown ends. Init activates the effect and stops it, so a fresh slot shows nothing either; if the effect is meant as a standing glow, that should be checked in the prefab.

Shared guardian cooldowns deserve a thought, because the guardian slot can change index while the same timer keeps running. In that case the next Update sees the new index still cooling and records it, so the cue arrives when the shared timer ends. That matches what the player expects, and it falls out of recording the index every cooling frame rather than only at the start.

Tests should pin the count at whole values, at fractions and below one second, on both the normal and guardian paths. They should check that the cue plays exactly once when the held skill finishes, not at all when a ready skill replaces a cooling one, and not when a slot is emptied mid-cooldown and refilled with the same skill after it is ready. A case where the guardian slot changes index during the shared cooldown should still give one cue. The header and the Init comment both need small corrections, since one describes the count and the other leans on the old active-state checks.

@@ -1,8 +1,9 @@
 /*
  * Drives one skill button in the battle UI by mapping a skill index to the player's active-skill
  * state and to the skill table record. It shows either the skill icon or a class-specific
- * empty-slot sprite, and each frame draws the remaining cooldown as a fill and a whole-second
- * count. Normal skills follow their own cooldown, while skills with a nonzero guardian_skill
+ * empty-slot sprite, and each frame draws the remaining cooldown as a fill and a count of seconds
+ * rounded up, with a ready effect and sound once the skill it holds finishes cooling.
+ * Normal skills follow their own cooldown, while skills with a nonzero guardian_skill
  * follow the player's shared guardian cooldown. A click passes a chain of checks before the skill
  * fires through the player's animator or the guardian's AI, and a press-release pair broadcasts
  * the drag offset.
@@ -20,6 +21,12 @@
 
 	private bool _isDrag;
 
+	/// <summary>
+	/// Index of the skill Update last drew as cooling, or 0 for none. The ready effect and sound
+	/// play only when this same skill is then found ready, not when the slot is given another one.
+	/// </summary>
+	private int _coolingSkillIndex;
+
 	public ParticleSystem CoolTimeEffect;
 
 	/// <summary>
@@ -138,8 +145,8 @@
 	{
 		if (this.CoolTimeEffect != null)
 		{
-			// The effect is activated and immediately stopped so Update's active-state checks
-			// start from a known, non-playing state.
+			// The effect is activated and immediately stopped so it is in a known, non-playing
+			// state before Update first hides or replays it.
 			this.CoolTimeEffect.gameObject.SetActive(true);
 			this.CoolTimeEffect.Stop();
 		}
@@ -160,11 +167,17 @@
 		}
 		// Rotation is reset every frame so the slot stays upright.
 		base.transform.rotation = Quaternion.identity;
+		// The two paths below only read the cooldown: remain is the time left and num the full
+		// length it is measured against. Drawing and the ready cue are shared after them.
+		bool hasSkill = false;
+		float remain = 0f;
+		float num = 0f;
 		if (this.guardianskillTargetType == 0)
 		{
 			if (this.m_SkillIndex != 0 && ObjectManager.instance.playerData != null && this.skillInfo != null)
 			{
-				float num = 0f;
+				hasSkill = true;
+				remain = this.skillInfo.time;
 				if (ObjectManager.instance.playerObject != null && ObjectManager.instance.playerObject.status != null && ObjectManager.instance.playerObject.status.skill_cooltime_dec > 0f)
 				{
 					// skill_cooltime_dec is read in ten-thousandths: 2000 removes 20%, so a
@@ -175,52 +188,42 @@
 				{
 					num = this.skillInfo.coolTime;
 				}
-				if (this.skillInfo.time > 0f && num > 0f)
-				{
-					// time is the remaining cooldown: 6 of 8 seconds gives 0.75, so the fill is
-					// drawn at 0.25 and the text shows "6" because the cast truncates.
-					float fillAmount = this.skillInfo.time / num;
-					this.SetFillAmount(1f - fillAmount);
-					this.SetText(string.Format("{0:D}", (int)this.skillInfo.time));
-					if (this.CoolTimeEffect != null && this.CoolTimeEffect.gameObject.activeSelf)
-					{
-						this.CoolTimeEffect.gameObject.SetActive(false);
-					}
-					return;
-				}
-				// The effect is hidden while cooling, so this block runs once per transition to
-				// ready, replaying the effect and sound rather than doing so every frame.
-				if (this.CoolTimeEffect != null && !this.CoolTimeEffect.gameObject.activeSelf)
-				{
-					this.CoolTimeEffect.gameObject.SetActive(true);
-					this.CoolTimeEffect.Stop();
-					this.CoolTimeEffect.Play();
-					UIGameMenu.instance.PlayUISound("UI_Button_Ready_01");
-				}
 			}
 		}
 		else if (this.m_SkillIndex != 0 && ObjectManager.instance.playerData != null)
 		{
-			if (ObjectManager.instance.playerData.currGuardianGlobalCoolTime > 0f && StarGateManager.instance.gameData.maxGuardianGlobalCoolTime > 0f)
-			{
-				// Same fill and text as the personal path, but computed from the player's shared
-				// guardian cooldown over the game-wide maximum.
-				float fillAmount2 = ObjectManager.instance.playerData.currGuardianGlobalCoolTime / StarGateManager.instance.gameData.maxGuardianGlobalCoolTime;
-				this.SetFillAmount(1f - fillAmount2);
-				this.SetText(string.Format("{0:D}", (int)ObjectManager.instance.playerData.currGuardianGlobalCoolTime));
-				if (this.CoolTimeEffect != null && this.CoolTimeEffect.gameObject.activeSelf)
-				{
-					this.CoolTimeEffect.gameObject.SetActive(false);
-				}
-				return;
-			}
-			if (this.CoolTimeEffect != null && !this.CoolTimeEffect.gameObject.activeSelf)
-			{
-				this.CoolTimeEffect.gameObject.SetActive(true);
-				this.CoolTimeEffect.Stop();
-				this.CoolTimeEffect.Play();
-				UIGameMenu.instance.PlayUISound("UI_Button_Ready_01");
-			}
+			// Guardian skills use the player's shared guardian cooldown over the game-wide
+			// maximum, which is only read while that cooldown is running.
+			hasSkill = true;
+			remain = ObjectManager.instance.playerData.currGuardianGlobalCoolTime;
+			if (remain > 0f)
+			{
+				num = StarGateManager.instance.gameData.maxGuardianGlobalCoolTime;
+			}
+		}
+		if (remain > 0f && num > 0f)
+		{
+			// 6 of 8 seconds left draws the fill at 0.25 with the text "6". The count rounds up,
+			// so 0.4 seconds left shows "1" and "0" never appears while the skill is cooling.
+			this.SetFillAmount(1f - remain / num);
+			this.SetText(string.Format("{0:D}", Mathf.CeilToInt(remain)));
+			if (this.CoolTimeEffect != null && this.CoolTimeEffect.gameObject.activeSelf)
+			{
+				this.CoolTimeEffect.gameObject.SetActive(false);
+			}
+			this._coolingSkillIndex = this.m_SkillIndex;
+			return;
+		}
+		// The remembered index is cleared here, so the effect and sound play once per finished
+		// cooldown, and not at all when the slot was emptied or given another skill meanwhile.
+		bool becameReady = hasSkill && this._coolingSkillIndex == this.m_SkillIndex;
+		this._coolingSkillIndex = 0;
+		if (becameReady && this.CoolTimeEffect != null)
+		{
+			this.CoolTimeEffect.gameObject.SetActive(true);
+			this.CoolTimeEffect.Stop();
+			this.CoolTimeEffect.Play();
+			UIGameMenu.instance.PlayUISound("UI_Button_Ready_01");
 		}
 		// Reached when no cooldown is running or the slot has no usable skill; it clears the fill
 		// and the count.
